When the resin rasteriser meets an outline that is not closed, it refuses the object and says only which object it was. On a large part with one small gap, that leaves the user hunting along the whole contour. The failure should also say where the opening is: the Y range of the affected rows, in the same coordinates as the segments passed in, with the screen's Y mirroring accounted for, and how many rows are affected. The message text, the object index and the repair flag should stay as they are, and so should results for closed outlines.

For each object, the rasteriser collects the X positions where edges cross each pixel row, then walks the rows and pairs the crossings into spans. A row with an odd number of crossings cannot be paired, so the method returns at once with a null mask, the message about the open contour, `objectIndex` and `NeedsRepair: true`. At that moment it knows the row `y`, and it drops it. That is the gap: the one fact that would help with the repair exists in a local variable and never reaches the caller.

The smallest answer would be to hand back that first `y`. I don't think it is enough. The first odd row is only one end of the opening, and a row number means little to a caller who works in the coordinates of the segments. Instead I let the row loop run to the end for the failing object, remembering the first odd row, the last one and how many there are. The loop visits at most `height` rows and the crossings are already collected, so finishing it is cheap. Once an odd row has been seen, the remaining rows only need their count checked; sorting and pairing are pointless because no mask will be returned.

I considered putting the position into the message. That would change a text which callers may show or compare, and it would force anyone wanting to mark the spot to parse numbers out of a sentence. A separate value on `ResinRasterResult` is better. I make it an init-only property, `OpenOutline`, not a fifth positional parameter, so the constructor and the generated deconstruction keep their shape. It stays null on success and on every other failure. Code that ignores it still compiles and sees the same message, index and flag.

The conversion needs care. Row `y` covers the screen from `y` to `y + 1`, so the range runs from the top edge of the first open row to the bottom edge of the last. Without `MirrorY`, larger segment Y lands on lower row numbers, so the last open row supplies the lower bound: `height - lastOpen - 1` up to `height - firstOpen`. With `MirrorY` the two flips cancel and the range is simply `firstOpen` to `lastOpen + 1`. Both are then scaled by the profile's depth over the row count. I copy `profile.Depth` into a double first, so the scaling is done in floating point whatever numeric type the profile uses.

Take a screen of 100 rows and a depth of 50, with three crossings on each of rows 10, 11 and 12 and an even count elsewhere. Today the method returns at row 10 and the caller learns the object index and nothing more. With the new lines `firstOpen` is 10, `lastOpen` is 12 and the count is 3. Unmirrored, that gives 87 and 90 in rows, so 43.5 to 45. With `MirrorY` it gives 10 and 13, so 5 to 6.5.

If instead only rows 10 and 40 are odd, the unmirrored range is 29.5 to 45 with a count of 2. The range spans 31 rows, so the low count tells the caller that there are separate openings and not one long one. That is why I report the count beside the bounds. Parity has its limits, and the doc comment should say so: two gaps on the same row make the count even again, so such a row is not reported. Those rows already pass the check today, and I leave that alone.

One side effect is worth knowing. Because the loop continues past the first odd row, a cancellation requested during the rest of the scan now surfaces as a cancellation instead of the open-contour failure. That seems right for a caller who has asked to stop. Later objects are still not examined, since the return comes straight after the failing object's rows.

A test should use an outline with one side missing over a known Y range and check the bounds to within one row, once with `MirrorY` off and once with it on. A second case with two gaps at different heights should pin the count below the number of rows in the range. A closed outline should give a mask and a null `OpenOutline`, and the failing cases should also assert the unchanged index and `NeedsRepair`.

@@ -17,8 +17,21 @@
 	public long Pixels => Rows.Sum(row => row.Sum(span => (long)span.End - span.Start));
 }
 
+/// <summary>
+/// Encloses the pixel rows on which an outline is open, in the coordinates of the segments. Rows
+/// counts the affected rows, so fewer than the range holds means separate openings. Two gaps on
+/// the same row cancel out and leave that row unreported.
+/// </summary>
+public readonly record struct ResinOpenOutline(double MinY, double MaxY, int Rows);
+
 public sealed record ResinRasterResult(
-	ResinRasterMask Mask, string? Error, int? ModelIndex = null, bool NeedsRepair = false);
+	ResinRasterMask Mask, string? Error, int? ModelIndex = null, bool NeedsRepair = false)
+{
+	/// <summary>
+	/// Set only when an open outline is the reason for the failure.
+	/// </summary>
+	public ResinOpenOutline? OpenOutline { get; init; }
+}
 
 public static class ResinRasterizer
 {
@@ -82,6 +95,7 @@
 		{
 			objectIndex++;
 			var crossings = new List<double>[height];
+			int openRows = 0, firstOpen = 0, lastOpen = 0;
 			foreach (var s in segments)
 			{
 				ct.ThrowIfCancellationRequested();
@@ -108,13 +122,18 @@
 					ct.ThrowIfCancellationRequested();
 				if (crossings[y] is not { } values)
 					continue;
+				// An odd count means an outline is open on this row, so crossings cannot be paired
+				// into inside spans. The scan goes on to find how far the opening reaches.
+				if (values.Count % 2 != 0)
+				{
+					if (openRows++ == 0)
+						firstOpen = y;
+					lastOpen = y;
+				}
+				// An open outline yields no mask, so the remaining rows need no spans.
+				if (openRows != 0)
+					continue;
 				values.Sort();
-				// An odd count means an outline is open on this row, so crossings cannot be paired
-				// into inside spans.
-				if (values.Count % 2 != 0)
-					return new(null,
-						"Resin: offene Schnittkontur, keine eindeutige Belichtungsmaske. Objekt reparieren.",
-						objectIndex, NeedsRepair: true);
 				for (int i = 0; i < values.Count; i += 2)
 				{
 					int x0 = Center(values[i], width);
@@ -122,6 +141,20 @@
 					if (x1 > x0)
 						(rows[y] ??= []).Add(new(x0, x1));
 				}
+			}
+			if (openRows != 0)
+			{
+				// Undoes the Y half of Pixel. Row y spans y to y+1 on the screen, and without
+				// MirrorY larger Y lies on lower rows, so the last open row gives the lower bound.
+				double depth = profile.Depth;
+				int low = screen.MirrorY ? firstOpen : height - lastOpen - 1;
+				int high = screen.MirrorY ? lastOpen + 1 : height - firstOpen;
+				return new(null,
+					"Resin: offene Schnittkontur, keine eindeutige Belichtungsmaske. Objekt reparieren.",
+					objectIndex, NeedsRepair: true)
+				{
+					OpenOutline = new(low * depth / height, high * depth / height, openRows)
+				};
 			}
 		}
 		var result = rows.Select(row => row == null ? [] : Merge(row)).ToArray();
